OnMouseLeave and ToolTipTimerTick each work out the cursor's position relative to the list in their own copy of the same steps. If one copy changes, the leave check and the tooltip placement could stop agreeing. Both should use one shared calculation.

In OnMouseLeave and in ToolTipTimerTick, the code reads GmsManager.CursorKlasse.Position and calls PointToScreen(new Eto.Drawing.Point(0, 0)) to get the control's screen origin. It then builds a PointF from the difference in X and Y. Only the surroundings differ. OnMouseLeave declares vPos first and assigns it later, while ToolTipTimerTick declares and assigns it in one line. Both regions depend on this being the same value. The leave handler uses it to decide whether the cursor is still inside the area left of the scroll bar. The tick uses it to place the tooltip 2 pixels right of and 17 below the cursor. If one copy were changed, for example to account for the scroll bar or a border, the two would no longer agree about where the pointer is.

I will move the calculation into a small private method that returns the cursor position in control coordinates, and call it from both places. Another option is to keep the two local variables and share only the PointToScreen call. That still leaves the subtraction written twice, and the subtraction is the part that matters. I place the helper next to HideToolTip, which is the other small private helper that the mouse move and leave handlers share, and I give it the same NoInlining attribute the file puts on every method.

Behaviour must not change. Both callers still call the helper inside their existing try blocks, so an exception from PointToScreen or the cursor lookup is still logged under "Error 13609" or "Error 15711" as today. In the tick, the call still comes after tickLimit is restored to showTickLimit. A test should check that a leave event with the cursor strictly inside the area left of the scroll bar is still ignored. It should also check that the tooltip is still shown at the same offset.

For example, with the cursor at screen (300, 200) and the control's origin at (100, 150), both the old and the new code give (200, 50). With a Width of 400 and a scrollBarWidth of 20, the leave is ignored, and a tick shows the tooltip at (202, 67). With the cursor at screen (100, 170), the position is (0, 20). The X > 0 test fails, so the leave handler still switches to leaveTickLimit and hides the tooltip.

@@ -172,10 +172,7 @@
       {
          try
          {
-            Eto.Drawing.PointF vPos;
-            Eto.Drawing.Point vRelative = GmsManager.CursorKlasse.Position;
-            Eto.Drawing.PointF vAbsolute = PointToScreen(new Eto.Drawing.Point(0, 0));
-            vPos = new Eto.Drawing.PointF(vRelative.X - vAbsolute.X, vRelative.Y - vAbsolute.Y);
+            Eto.Drawing.PointF vPos = GetCursorPositionInControl();
 
             // A leave event whose cursor is still strictly inside the area left of the scroll bar
             // is ignored, while a cursor on an edge or over the scroll bar counts as outside.
@@ -224,6 +221,16 @@
 
       }
 
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private Eto.Drawing.PointF GetCursorPositionInControl()
+      {
+         // The cursor's screen position minus the control's screen origin gives its position in
+         // control coordinates.
+         Eto.Drawing.Point vRelative = GmsManager.CursorKlasse.Position;
+         Eto.Drawing.PointF vAbsolute = PointToScreen(new Eto.Drawing.Point(0, 0));
+         return new Eto.Drawing.PointF(vRelative.X - vAbsolute.X, vRelative.Y - vAbsolute.Y);
+      }
+
       /*============================================================
        * Zweck: Handler für Timer, der die Einblendung anzeigt oder nach Ablauf wieder ausblendet
        * Parameter:   sender:
@@ -255,9 +262,7 @@
             // Every successful show restores the show limit, undoing a leave limit set while the
             // pointer was away.
             tickLimit = showTickLimit;
-            Eto.Drawing.Point vRelative = GmsManager.CursorKlasse.Position;
-            Eto.Drawing.PointF vAbsolute = PointToScreen(new Eto.Drawing.Point(0, 0));
-            Eto.Drawing.PointF vPos = new Eto.Drawing.PointF(vRelative.X - vAbsolute.X, vRelative.Y - vAbsolute.Y);
+            Eto.Drawing.PointF vPos = GetCursorPositionInControl();
             // The tooltip sits 2 pixels right of and 17 below the cursor, measured from the
             // control's origin.
             toolTip.Show(toolTipTitle, hoveredEntry.ToolTipText, this, (int)vPos.X + 2, (int)vPos.Y + 2 + 15);
